When the average fee of a single invoice line cannot be fetched, the profit window gives up on the whole calculation: that line and all later ones never appear, and nothing in the window says the result is incomplete. An empty invoice ends in a divide-by-zero error. One bad line should not hide the others. Such lines should stand out with their reason, total and net profit should read as unknown rather than blank or partial, and the user should get one clear report. Lines that carry no cost should not depend on the fee at all.

FillListProfit does all its work inside one try block. For each invoice line it asks GetProductProfitFromFactor for an average fee, and any exception from that call lands in the catch at the end of the method. That catch is outside the loop, so one failure ends the run for every line that follows.

What the user is left with is hard to read. The rows before the failure are in the grid and look like a normal, finished breakdown. The failing line is absent, and so are those after it, with nothing to say they ever existed. The shared handler receives the raw exception, which says nothing about which product was being worked on.

Take two lines whose FactorDetail_ReferFactoDetailID is 41. The first has gross 500, fee 120 and count 3; the second has gross 200, and its lookup throws. Today the first line gives 500 - 360 = 140 and gets its row, the second never gets one, and the assignment to txtTotalProfit is never reached. I want both rows present, the first still at 140 and the second visibly without a profit.

There is a second, quieter problem in the same place. The lookup runs before the test for 41, so it also runs for lines that never use its answer. A line with another reference and gross 200 has a profit of 200 whatever the fee is, yet a failed lookup, or a failing cast of its product ID, stops everything today. Moving the lookup inside the branch that uses the fee means such a line simply gives 200. This assumes GetProductProfitFromFactor only reads data, which is probably so from its name but worth a quick check.

So the inner try belongs around the costed branch only: the lookup, the cast and the subtraction. When it fails I set ProfitAmount to null and remember the exception against that row object in lineErrors. Null is the honest value here, because the property already accepts it and the sums already allow for it. Falling back to a fee of 0 would be simpler, but it would report the full 200 as profit, which is a wrong number that looks right.

The totals need a decision. With the null row counted as 0, the first example would show a total of 140, and with a discount of 50 a net figure of 90. Neither is the profit of the invoice, and someone glancing at the bottom of the window would take them as final. I would rather give no number than a partial one, so both figures read "نامشخص" whenever any line has failed.

I set that word at the very start and let the real totals overwrite it once every line is worked out. The alternative is to write it in the outer catch, but then an exception thrown after the totals are already correct would wipe good figures. Starting from unknown gets every early exit right without extra bookkeeping. A word is also better than an empty box, because the "#,##" format already renders a genuine zero total as empty text.

The empty invoice is the other unhelpful failure. With no lines, 100 / _lstproduct.Count throws a DivideByZeroException, and the handler receives a message about arithmetic. I check for it before the division and throw an InvalidOperationException that says there is no line to calculate. It follows the same route through the outer catch, so only the explanation changes, and the two profit figures stay at unknown.

For reporting, I considered passing each line's exception to SharedDLL.ClassExceptions.exeption as it happens. If the fee source is down, an invoice of thirty costed lines would then produce thirty reports, and if the handler shows a dialog, which it probably does, that is miserable. One report after the loop is enough. It gives the number of failed lines out of the total, the product names and the message of the first cause, and it carries that first exception as its inner exception. I cap the names at five, since every line may have failed.

For the two-line example the report says that 1 line out of 2 could not be calculated, names the second product and quotes its cause. The progress bar still goes to 100, but with the text "پایان ناقص", so its finish does not contradict the grid. If both lines succeed, lstfailed is empty and the code goes on to the same sums as before.

The detail for each line belongs on its row. LoadingRow currently gives a row with null profit a white background, the same as a profitable one, which would hide exactly what I want seen. Rows found in lineErrors become light grey and get a tooltip with the product, its code and the reason. Orange for a loss and white for the rest stay as they are.

Tooltips bring one trap. The DataGrid reuses row containers while scrolling, so a tooltip set for a failed line could turn up later on a healthy one. I clear it each time a row loads, before deciding what the row is. ClearValue is preferable to assigning null, because it lets any tooltip from a style apply again. The background needs no such step, since every branch sets it.

One limit I accept is the fee column. AVGFeeAmount is simply not assigned on a failed row, so it shows whatever csProfitProduct starts with, probably 0 or nothing. Unlike with ProfitAmount, nothing here tells me the property takes null. The grey row and its tooltip carry the meaning. The summary at the top of the class, the note in the outer catch and the one in LoadingRow about null rows also have to be rewritten, because they would otherwise describe the old behaviour.

A test should pin down four cases. A failing costed line between two good ones must leave three rows, both profit figures unknown and exactly one call to the handler. A line without reference 41 must give its gross amount even when the lookup would throw. An empty list must produce the new sentence and not a division error. An invoice where everything succeeds must keep its figures: the first line above plus an uncosted line of 200 still totals 340. The lookup is constructed inline, so the failing cases probably need a manual check or a test data source that can be made to fail.

@@ -1,10 +1,12 @@
 /*
  * Shows a profit breakdown for a list of ClassFactorDetail lines. The constructor fills the grid
  * through FillListProfit and then writes the discount and gross totals. For each line,
- * FillListProfit looks up the product's average fee at the given date and works out that line's
- * profit. It adds the row to the grid and advances the progress bar as it goes. It then subtracts
- * the total discount from the summed profit to get the net figure. LoadingRow colours each row by
- * the sign of its profit.
+ * FillListProfit works out the profit, looking up the product's average fee at the given date when
+ * the line has a cost. It adds the row to the grid and advances the progress bar as it goes. It
+ * then subtracts the total discount from the summed profit to get the net figure. A line whose fee
+ * cannot be fetched keeps its row without a profit; the total and net profit then read as unknown
+ * and one report names the products. LoadingRow colours each row by the sign of its profit and
+ * marks the failed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// </summary>
     public partial class winProfitFactorCalc : System.Windows.Window
     {
+        const string UnknownFigure = "نامشخص";
+
+        // The rows whose profit could not be worked out, each with the exception that stopped it.
+        readonly Dictionary<csProfitProduct, Exception> lineErrors = new Dictionary<csProfitProduct, Exception>();
+
         public winProfitFactorCalc(DateTime? _factorDate
                                     ,List<ClassFactorDetail> _lstproduct
                                     ,decimal? _TotalDiscount
@@ -42,6 +49,14 @@
             try
             {
 
+                // Both profit figures read as unknown until every line has been worked out, so a
+                // run that stops early does not leave them blank.
+                txtTotalProfit.Text = UnknownFigure;
+                txtPureProfit.Text = UnknownFigure;
+
+                if (_lstproduct.Count == 0)
+                    throw new InvalidOperationException("هیچ ردیفی برای محاسبه سود وجود ندارد.");
+
                 // Integer division, so 3 lines give a step of 33 and 7 lines give 14; this value
                 // is passed to SetProgress once per line.
                 int prgrs = 100 / _lstproduct.Count;
@@ -57,16 +72,26 @@
                     objProfit.Product_Code = item.FactorDetail_ProductCode;
                     objProfit.TotalAmount = item.GrossAmount;
 
-                    // One fee lookup per line, keyed by the factor date and the product ID cast to
-                    // int.
-                    decimal AVGFee = new SharedDLL.DocumentEngine.OperationLoad.GetProductProfit().GetProductProfitFromFactor(_factorDate, (int)item.FactorDetail_ProductID);
-
                     // Only lines whose FactorDetail_ReferFactoDetailID is 41 have cost deducted:
                     // gross 500, fee 120 and count 3 give a profit of 500 - 360 = 140.
                     if (item.FactorDetail_ReferFactoDetailID == 41)
                     {
-                        objProfit.ProfitAmount = item.GrossAmount - (AVGFee * item.FactorDetail_Count);
-                        objProfit.AVGFeeAmount = AVGFee;
+                        try
+                        {
+                            // One fee lookup per line with a cost, keyed by the factor date and
+                            // the product ID cast to int.
+                            decimal AVGFee = new SharedDLL.DocumentEngine.OperationLoad.GetProductProfit().GetProductProfitFromFactor(_factorDate, (int)item.FactorDetail_ProductID);
+
+                            objProfit.ProfitAmount = item.GrossAmount - (AVGFee * item.FactorDetail_Count);
+                            objProfit.AVGFeeAmount = AVGFee;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The line keeps its row without a profit, and the remaining lines are
+                            // still worked out. The failures are reported together after the loop.
+                            objProfit.ProfitAmount = null;
+                            lineErrors[objProfit] = ex;
+                        }
                     }
                     else
                     {
@@ -89,6 +114,19 @@
                     Dispatcher.Invoke(new Action(() => dtgFactorProfit.Items.Refresh()));
 }
 
+                List<csProfitProduct> lstfailed = lstprofit.Where(p => lineErrors.ContainsKey(p)).ToList();
+
+                // A sum that leaves out failed lines would look like a final figure, so the totals
+                // stay unknown.
+                if (lstfailed.Count > 0)
+                {
+                    if (ucprogressBar != null)
+                        ucprogressBar.SetProgress(100, "پایان ناقص", true);
+
+                    SharedDLL.ClassExceptions.exeption(CreateIncompleteError(lstfailed, lstprofit.Count));
+                    return;
+                }
+
                 txtTotalProfit.Text = lstprofit.Sum(p => p.ProfitAmount ?? 0).ToString("#,##");
 
                 // Lines with a null ProfitAmount count as 0, and a null discount counts as 0.
@@ -112,12 +150,31 @@
             }
             catch (Exception ex)
             {
-                // Any exception goes to the shared handler, and the window keeps whatever rows and
-                // totals were already filled.
+                // Any other exception goes to the shared handler. The window keeps the rows already
+                // filled, and a profit figure that was not reached still reads as unknown.
                 SharedDLL.ClassExceptions.exeption(ex);
             }
         }
 
+        // Builds the single report for all failed lines; the first failure is its inner exception.
+        Exception CreateIncompleteError(List<csProfitProduct> _lstfailed, int _lineCount)
+        {
+            const int maxNames = 5;
+            Exception firstError = lineErrors[_lstfailed[0]];
+
+            string names = string.Join("، ", _lstfailed.Take(maxNames).Select(p => p.Product_Name).ToArray());
+            if (_lstfailed.Count > maxNames)
+                names += " و ...";
+
+            return new InvalidOperationException(
+                string.Format("سود {0} ردیف از {1} ردیف محاسبه نشد و سود کل نامشخص است.\nکالاها: {2}\nعلت اولین خطا: {3}"
+                                    , _lstfailed.Count
+                                    , _lineCount
+                                    , names
+                                    , firstError.Message)
+                , firstError);
+        }
+
         private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Escape)
@@ -130,10 +187,23 @@
         {
             try
             {
-                decimal? rowProfit = (e.Row.Item as csProfitProduct).ProfitAmount;
-                // A null ProfitAmount compares as false here, so that row gets the white
-                // background.
-                if (rowProfit < 0)
+                csProfitProduct rowProduct = e.Row.Item as csProfitProduct;
+                decimal? rowProfit = rowProduct.ProfitAmount;
+                Exception lineError;
+
+                // The grid reuses rows while scrolling, so a tooltip left by a failed line is
+                // cleared first.
+                e.Row.ClearValue(System.Windows.FrameworkElement.ToolTipProperty);
+
+                if (lineErrors.TryGetValue(rowProduct, out lineError))
+                {
+                    e.Row.Background = new SolidColorBrush(Colors.LightGray);
+                    e.Row.ToolTip = string.Format("سود کالای «{0}» (کد {1}) محاسبه نشد: {2}"
+                                    , rowProduct.Product_Name
+                                    , rowProduct.Product_Code
+                                    , lineError.Message);
+                }
+                else if (rowProfit < 0)
                 {
                     e.Row.Background = new SolidColorBrush(Colors.Orange);
                 }
